Reading the full list of scan sources from a device is slow on links with high latency, because every index waits for the previous reply before it is asked for. A device with many sources pays one full round trip per source, plus one more to find the end. Callers should be able to opt in to having several indexes asked for at the same time, with a limit they choose, and get the same list in the same order. An invalid limit should be rejected. The existing list query must keep sending one request at a time.

The list query walks the indexes 1 to 255 and awaits the indexed QueryAsync for each before moving on. It stops at the first UnKnown and otherwise appends the type. The order and the stop rule are right, but the total time is the sum of all the round trips. With three recognized sources followed by UnKnown at index 4, that is four waits in a row, although no request needs anything from an earlier reply except the knowledge that it is worth sending.

That last point is the real constraint. The end of the list is only known once UnKnown arrives, so any concurrency means asking for some indexes that may turn out to lie past the end. Starting all 255 requests at once would be the shortest code, but it would hit a small device with a burst mostly made of useless questions. A batch whose size the caller chooses keeps that waste bounded: at most batchSize minus one requests go past the terminating index.

I make this a separate method, QueryInBatchesAsync, instead of changing how the present list query behaves. How much parallel traffic a device or a client factory tolerates is something the caller has to judge, and silently going parallel would change the load for everyone. The new name is also necessary: a QueryAsync overload taking a batch size would have the same parameter types as the one taking an index, which does not compile and would be confusing even if it did.

I do not want two copies of the walk, though, since the stop rule is the delicate part. The list query therefore calls the batch method with a size of 1. Each batch then holds exactly one request, the next starts only after the reply is in, and the walk ends at the first UnKnown. For the device with three sources it still sends indexes 1, 2, 3 and 4 in turn and returns three types.

Within a batch I use Task.WhenAll over the indexed query. Its result array follows the order of the tasks and not the order in which they finish, so index order survives even if index 3 answers before index 1. From that array I take the leading types up to the first UnKnown. If fewer were taken than were asked for, the end has been reached and the loop breaks; if all were recognized, the walk moves on. Anything after an UnKnown in the same batch is dropped, which matches a sequential walk that never asks for it. The existing remark that sources can follow a 0 still holds, because only UnKnown ends the walk.

With the three-source device and a batch size of 4, indexes 1 to 4 go out together and the result is the same three types after one wait instead of four. With a size of 8 it is still one wait, at the price of four requests beyond the terminating index. With four sources and a size of 4 the first batch is fully recognized, so a second batch for 5 to 8 is needed to see the end.

The upper bound needs care. The batch length is the smaller of the requested size and what remains up to 255, so a size of 100 gives 1 to 100, 101 to 200 and 201 to 255. I advance by that computed length and not by the requested size, because adding int.MaxValue to the index would overflow to a negative number and keep the loop running. A size below 1 would never advance, so it is refused with ArgumentOutOfRangeException, which surfaces when the task is awaited.

Failures behave slightly differently when the size is above 1. WhenAll waits for the whole batch and then throws, so a failing request past the end fails a query that a sequential walk would have completed. The indexed query is expected to turn a missing reply into UnKnown, so this should be limited to real transport errors, and I state it in the method's documentation instead of swallowing exceptions. Whether the factory is safe for simultaneous requests probably depends on its implementation and still has to be checked before a caller picks a larger size.

Tests should pin down the order when replies complete out of order, an UnKnown in the middle of a batch followed by a recognized type, an UnKnown at index 1 giving an empty list, and a device that never returns UnKnown giving 255 entries for sizes 1, 100 and int.MaxValue. One more should assert that the plain list query never has two requests open at once and asks nothing after the first UnKnown.

@@ -3,13 +3,16 @@
  * request and converts the raw reply with RawDataToScanSourceType.Change. The list overload calls
  * it for indexes 1 to 255 in order and collects the results until the first UnKnown. A device
  * therefore costs one request per source plus one more for the terminating index, or 255 requests
- * if UnKnown never appears.
+ * if UnKnown never appears. QueryInBatchesAsync walks the same indexes but sends the requests of
+ * one batch concurrently, which saves waiting time at the price of up to batchSize - 1 requests
+ * past the terminating index. The list overload is that walk with a batch size of 1.
  */
 using Norvirex.AppDevKit.Query2.Communication.Common.Factory.Network;
 using Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.Utility;
 using Norvirex.AppDevKit.Query2.Communication.Network.Connection.IF;
 using static Norvirex.AppDevKit.Query2.Communication.Network.Snmp.MIB.RendatixOIDs;
 using Norvirex.AppDevKit.Query2.Device.ScanCountInfo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +22,9 @@
 {
     public class ScanSourceMIBCommand
     {
+        // Highest index that is asked for when no UnKnown ends the walk earlier.
+        private const int LastIndex = 255;
+
         /// <summary>
         /// Get Scanner source by index
         /// </summary>
@@ -39,7 +45,8 @@
                 .ConfigureAwait(false);
 
             // Any reply the converter does not recognize, including a missing one, is expected to
-            // come back as UnKnown, which the list loop uses as its stop signal.
+            // come back as UnKnown. The batch loop relies on this twice: UnKnown is its stop signal,
+            // and a batch may ask for indexes past the last source.
             return RawDataToScanSourceType.Change(mibRawData);
         }
 
@@ -55,22 +62,51 @@
            IBrIPAddress ipAddress,
            CancellationToken? token = null)
         {
+            // A batch of one sends the requests one after another and stops at the first UnKnown.
+            return await this.QueryInBatchesAsync(factory, ipAddress, 1, token)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Query all ScanSource, sending up to batchSize requests at the same time.
+        /// A failed request fails the whole query, even if its index is past the last source.
+        /// </summary>
+        /// <param name="factory"><see cref="IZenreNiaClientFactory"/>.</param>
+        /// <param name="ipAddress"><see cref="IBrIPAddress"/>.</param>
+        /// <param name="batchSize">number of concurrent requests, 1 or more.</param>
+        /// <param name="token"><see cref="CancellationToken"/>.</param>
+        /// <returns>ScanSourceType list in index order.</returns>
+        public async Task<List<ScanSourceType>> QueryInBatchesAsync(
+           IZenreNiaClientFactory factory,
+           IBrIPAddress ipAddress,
+           int batchSize,
+           CancellationToken? token = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
             var list = new List<ScanSourceType>();
-            // Requests are sent one after another, not in parallel, so the list keeps index order
-            // and stops early.
-            foreach (var index in Enumerable.Range(1, 255))
+            var first = 1;
+            while (first <= LastIndex)
             {
-                var type = await this.QueryAsync(factory, ipAddress, index, token)
+                // WhenAll returns the results in index order, whichever reply arrives first.
+                var count = Math.Min(batchSize, LastIndex - first + 1);
+                var types = await Task.WhenAll(Enumerable.Range(first, count)
+                    .Select(index => this.QueryAsync(factory, ipAddress, index, token)))
                     .ConfigureAwait(false);
                 //0の後にScanSourceが存在するパターンもあるため
                 //UnKnownが出るまでスキャンする
-                if (type == ScanSourceType.UnKnown)
+                var known = types.TakeWhile(type => type != ScanSourceType.UnKnown).ToList();
+                list.AddRange(known);
+                if (known.Count < count)
                 {
                     // UnKnown is not added, so the list holds only recognized types and can be
                     // empty if index 1 is UnKnown.
                     break;
                 }
-                list.Add(type);
+                first += count;
             }
 
             return list;
